Generating a 1095 B notice accepts a progress callback but never calls it, so a caller that passes one sees no sign that work has started or finished. The callback should be told when generation begins and when the notice page is done, as completed pages out of total pages. Callers that pass null must keep working, and the document itself must not change.

GenerateForm takes progressRptFunc, a System.Action of two ints, and documents it as a function which reports progress. The comment at the top of the body admits that it is accepted but unused and that progress is never reported. A caller that drives a progress bar from it therefore gets no calls at all, neither while the page is being filled nor once the form is complete. The parameter promises something the method does not do, and the fix belongs here, because only this method knows when its page is done.

The notice has exactly one page, so the honest unit of progress is pages: zero of one at the start, one of one after FillPage returns. I considered finer steps, such as counting the creation of the export context separately, but those are internal stages that mean little to a user, and the total would shift whenever the method is rearranged. A local constant for the page count keeps both reports on the same total. The parameter documentation needs to say what the two numbers mean, since the signature alone does not. I take them as completed then total, which is probably the convention elsewhere, but that still has to be checked against whatever callbacks the callers pass.

Null is the main edge case. Because the argument is ignored today, passing null is harmless, and it has to stay harmless once the callback is used. I put that check in a small private helper instead of repeating it at both call sites, which also leaves a single place to correct if the argument order turns out to be the other way round. The documentation should state that null is allowed, so that callers can rely on it.

Take a callback that appends its arguments to a list. Under the present lines the list is still empty when the method returns. Under the new lines it holds (0, 1) and then (1, 1). With null as the callback, both versions make no call and go on to return exportContext.Form. If FillPage throws, the list holds only (0, 1), which is right, because the page was never completed. One new consequence is that an exception thrown by the callback itself now reaches the caller. I leave that alone, since swallowing it would hide a fault in the caller's own code.

The opening comment has to change as well, because its claim about progress becomes false, while formType, truncChar1 and truncChar2 remain unused. A test should pin down the exact sequence of two reports, that the second comes only after the page has been filled, and that a null callback still yields a form. If a caller generates many notices in a loop with one shared callback, it would see the count restart for each notice, so that usage is worth checking too.

@@ -19,12 +19,19 @@
         /// <param name="formPageNames">A list of form page names.</param>
         /// <param name="handlers">A list of <see cref="FormExportHandler"/> handlers.</param>
         /// <param name="company">The employer object.</param>
-        /// <param name="progressRptFunc">A function which reports progress.</param>
+        /// <param name="progressRptFunc">A function which reports progress. It receives the number of completed pages and the
+        /// total number of pages, once when generation starts and once when the page is filled. May be null, in which case
+        /// no progress is reported.</param>
         /// <returns>A <see cref="FormExporter.FormDocument"/> object.</returns>
         public static FormExporter.FormDocument GenerateForm(List<FormExportConfig> configs, FilingFormType formType, string truncChar1, string truncChar2, bool isFedSubmitted, bool isEmpSubmitted, List<string> formPageNames, List<FormExportHandler> handlers, object company, System.Action<int, int> progressRptFunc)
         {
-            // formType, truncChar1, truncChar2 and progressRptFunc are accepted but unused here,
-            // and progress is never reported.
+            // formType, truncChar1 and truncChar2 are accepted but unused here.
+
+            // The notice is always a single page, so progress is counted out of one page.
+            const int pageCount = 1;
+
+            ReportProgress(progressRptFunc, 0, pageCount);
+
             Logger.Log("Generating form...");
 
             var viewModel = new ViewModel
@@ -43,9 +50,25 @@
             // indexes are 0 because no employee or covered individual is set.
             FormExporter.FillPage(viewModel, exportContext, formPageNames[0], 1, () => { return true; }, 0, 0);
 
+            ReportProgress(progressRptFunc, pageCount, pageCount);
+
             Logger.Log("Form generation complete.");
 
             return exportContext.Form;
+        }
+
+        /// <summary>
+        /// Reports progress to the specified function, if there is one.
+        /// </summary>
+        /// <param name="progressRptFunc">A function which reports progress, or null.</param>
+        /// <param name="completedPages">The number of pages completed so far.</param>
+        /// <param name="totalPages">The total number of pages.</param>
+        private static void ReportProgress(System.Action<int, int> progressRptFunc, int completedPages, int totalPages)
+        {
+            if (progressRptFunc != null)
+            {
+                progressRptFunc(completedPages, totalPages);
+            }
         }
 
         public class ViewModel
